Third-person body layers can only be switched with whole-number weights, so an upper-body or action layer pops in and out. Allow fractional weights on human and non-human layers, and let callers ease a layer towards a weight over several frames and know when it arrives. Existing calls must behave as before.

Both SetUnHumanLayerWeight and SetHumanLayerWeight take an int and hand it to animator.SetLayerWeight, which takes a float. The narrowing is therefore entirely in our own signatures: a caller holding 0.5f cannot pass it without a cast, and the cast turns it into 0. The callers in ThirdPerson pass literal 0 and 1, so a layer is either fully on or fully off, and the pose probably snaps when one is toggled.

Widening the parameter to float in both setters is the smallest fix for the first half. I prefer it to a float overload beside the int one, because two methods with identical bodies would add nothing. An int argument converts implicitly, so SetHumanLayerWeight(4, 1) still compiles and still sends a weight of 1. The comment about whole weights becomes false and has to say what the range now means.

Fractional weights alone would leave each caller tracking the current weight, so I also want one stepping method, BlendLayerWeight. It reads the weight from the Animator, moves it towards the target with Mathf.MoveTowards by at most maxDelta, and writes it back. Reading from the Animator rather than a field here means a direct set between steps is respected and no extra state can go stale. The two setters do the same thing to a layer index, so a single method serves both kinds of body. It returns true once the target is reached; the exact float comparison is safe because MoveTowards returns the target itself when the remaining distance is within maxDelta.

From weight 0 with target 1 and maxDelta 0.25, successive calls give 0.25, 0.5, 0.75 and 1, and only the fourth returns true; today the only step available is straight from 0 to 1. A layer already at its target returns true at once, and a maxDelta of 0 leaves the weight alone. A negative maxDelta moves away from the target, so callers should pass something like speed times frame time. A test should pin that sequence, a downward blend that does not overshoot 0, a setter call with 0.5f, and the integer calls still giving 0 and 1.

@@ -48,14 +48,26 @@
             animator.SetFloat(animParams, value);
         }
 
-        public void SetUnHumanLayerWeight(int layerIndex, int value)
+        public void SetUnHumanLayerWeight(int layerIndex, float value)
         {
-            // The int weight converts to float, so only whole weights such as 0 or 1 can be
-            // passed.
+            // 0 turns the layer off and 1 applies it fully; a weight in between mixes it with
+            // the layers below.
             animator.SetLayerWeight(layerIndex, value);
         }
 
-        public void SetHumanLayerWeight(int layerIndex, int value)
+        /// <summary>
+        /// 层权重逐步过渡到目标值, 到达目标时返回 true
+        /// </summary>
+        public bool BlendLayerWeight(int layerIndex, float target, float maxDelta)
+        {
+            // Meant to be called once per frame until it returns true; maxDelta is the most the
+            // weight may change in one call.
+            float weight = Mathf.MoveTowards(animator.GetLayerWeight(layerIndex), target, maxDelta);
+            animator.SetLayerWeight(layerIndex, weight);
+            return weight == target;
+        }
+
+        public void SetHumanLayerWeight(int layerIndex, float value)
         {
             animator.SetLayerWeight(layerIndex, value);
         }
